The timeline panel drops any close request that arrives while it is still sliding open. Code that closes it with UpButtonClicked(true), for example when an event must take the screen, does nothing during the 0.7 second opening. The panel then finishes opening and stays open. A close request made during the opening should be remembered and carried out as soon as the panel is fully open. This should be on by default, with a switch in the Inspector to keep the old behaviour. Requests made while the panel is closing should still be ignored.

The panel has a three-state flag, TimeLineStatus. It is 0 when hidden, 1 while either slide coroutine runs and 2 when fully shown. LayerStop starts LayerStopIE only when the flag is 2, and the comment there says that a stop request during the 0.7 second opening is ignored. UpButtonClicked takes an isFromCode argument so that other scripts can close the panel even when touch input is unavailable. During the opening that argument does not help, because the request still reaches LayerStop with the flag at 1 and is dropped. The caller gets no sign of this. The panel then settles at 2 and stays open, which is the opposite of what the caller asked for.

The flag cannot tell an opening from a closing, because both coroutines set it to 1. Queuing the request on "status is 1" alone would be wrong. A stop request during a closing would then set a pending close that is never consumed, or that closes the panel again at the next opening. So I add a private isOpening bool. LayerStartIE sets it to true at the start and back to false when it sets the flag to 2. A stop request is queued only when the flag is 1 and isOpening is true. Requests during closing keep being ignored, as the task asks.

The pending request is a private stopRequested bool. LayerStartIE clears it at the start, so a stale value can never carry over into a new opening. After the opening it calls DownTouchStack and then checks the bool. If it is set, the coroutine clears it and calls LayerStop. The flag is 2 at that point, so LayerStop takes its normal path and starts LayerStopIE. I route through LayerStop rather than starting LayerStopIE directly so the state-2 guard stays the single entry point to closing.

The touch stack stays balanced. Each coroutine still makes exactly one UpTouchStack and one DownTouchStack call. The opening's DownTouchStack runs before the queued close starts, and LayerStopIE then makes its own Up call. StartCoroutine runs LayerStopIE up to its first yield straight away, so the flag goes from 2 to 1 in the same frame. No click handler can see the momentary 2 and start a second close in between.

The option is a public bool, QueueStopWhileOpening, defaulting to true. The note asks for the new behaviour by default, and scene objects get the field's default when it first appears. Turning it off restores today's behaviour exactly, because LayerStop then only acts on state 2. The option is checked when the request arrives, not when the opening ends. A request made while queuing is off is simply dropped, as it is today.

Callers only see a difference when LayerStop is reached during an opening. That happens through UpButtonClicked with isFromCode set to true, or with touch still available during the slide, which depends on how GameController computes IsTouchAvailable from its stack. LayerStart and DownButtonClicked are unchanged, and ListUp is untouched. The rows built at the start of the opening are simply hidden again. The comment in LayerStop becomes false, so I rewrite it to describe the queued request and the ignored request during closing.

Here is a worked example. The panel is at 0, DownButtonClicked opens it, and 0.3 seconds later a script calls UpButtonClicked(true). Today LayerStop sees 1 and returns. At 0.7 seconds the flag becomes 2, and the panel stays open with the flag at 2. With the change, LayerStop sees 1 with isOpening true and sets stopRequested. At 0.7 seconds the flag becomes 2, then at once 1, and the panel slides back. The flag reaches 0 after another 0.3 seconds, about 1.0 second after opening began. In a second example the stop request arrives while LayerStopIE is running. isOpening is false, so nothing is queued under either version, and the flag ends at 0.

A test should open the panel with "tap TimeLineControl DownButtonClicked" and then call UpButtonClicked(true) before 0.7 seconds have passed. After waiting past 1.0 second, TimeLineStatus should be 0. A second case sets QueueStopWhileOpening to false and checks that the status ends at 2. A third opens the panel fully, starts a close, requests another close mid-slide, then opens again. It should check that the panel stays open at 2, proving that no stale request leaks into the next opening.

@@ -51,6 +51,9 @@
 	public static TimeLineControl me;
 	
 	public int TimeLineStatus = 0; // 0: stop, 1: play, 2: playover
+	public bool QueueStopWhileOpening = true; // Remember a stop request made during the opening and close once fully open.
+	private bool isOpening = false; // True only while LayerStartIE is sliding the panel open.
+	private bool stopRequested = false; // A stop request that arrived during the opening.
 
 	public List<MessageNotiList> MList; // 타임라인으로 보낸 메시지 노티
 	public List<CallNotiList> CList; // 타임라인으로 보낸 콜 노티	
@@ -79,6 +82,8 @@
 		GameController.me.UpTouchStack();
 		
 		TimeLineStatus = 1;
+		isOpening = true;
+		stopRequested = false;
 		
 		ListUp();
 		
@@ -87,16 +92,27 @@
 		yield return new WaitForSeconds(0.7f);
 		
 		TimeLineStatus = 2;
+		isOpening = false;
 
 		GameController.me.DownTouchStack();		
+		
+		// A stop request that arrived while the panel was opening is carried out now that it is
+		// fully open; LayerStopIE brings its own UpTouchStack and DownTouchStack pair.
+		if (stopRequested) {
+			stopRequested = false;
+			LayerStop();
+		}
 	}
 
 	public void LayerStop(){
 		
-		// Only an open panel (state 2) can close, so a stop request during the 0.7 second opening
-		// is ignored.
+		// An open panel (state 2) closes at once. A stop request during the 0.7 second opening is
+		// remembered and carried out when the opening ends, unless QueueStopWhileOpening is off.
+		// A stop request during closing is ignored.
 		if(TimeLineStatus == 2){
 			StartCoroutine("LayerStopIE");
+		} else if (TimeLineStatus == 1 && isOpening && QueueStopWhileOpening) {
+			stopRequested = true;
 		}
 		
 	}
